When the course calculation rejects a segment length, the item it returns holds only a suggested new length. A caller cannot tell whether the opposite edge came out on the wrong heading or was just narrower than the stairwell width, nor which edge was at fault or how long it was. Once automatic retries give up, there is nothing useful to tell the user. Each rejection should also state its cause, the edge concerned, that edge's computed length and, where a minimum was missed, that minimum. The suggested lengths and the existing ERROR entry must stay exactly as they are.

Every rejection is built the same way today: a fresh `DataItem` gets a single value under `ERROR`, `C`, the run, `SEGM`, the segment key, `LEN` and the side, and that value is the length to try next. The code knows much more at that moment. It has just compared the heading of the computed edge with `dir`, or `l2n` with `c_lan_width`, and it knows whether it is looking at the edge starting at `lp1` or at `lp2`. All of that is dropped when the item is returned.

The loss matters because the callers treat the item as something to apply and retry. Two of them loop while an `ERROR` entry comes back and stop at 100 rounds. If the loop ends there, all that remains is one more number, and that number cannot be traced back to a cause. The same suggested length can come from either test, so a caller cannot work the reason out for itself.

There are ten places that reject a length: a heading test and a stairwell test in each of four turning cases, and a heading test in each of two cases for the top segment. I want all ten to report the same facts, so I route them through one private helper that builds the whole item. Adding the extra entries by hand at each place would repeat the same four or five statements ten times, and sooner or later one copy would drift from the rest.

The new facts go under a separate `REASON` entry beside `ERROR`, not inside it. The path below `ERROR` mirrors the layout of the stair data, so callers probably copy that subtree straight back into the stair before trying again. Anything extra in there could end up in the stair's own data. A sibling entry leaves what they read untouched. A caller that walks the whole returned item rather than fetching `ERROR` would notice the new entry; I consider that unlikely, but it is worth a quick check.

`REASON` carries `TYPE`, `EDGE`, `LEN` and, in one case, `MIN`. `TYPE` is `HEADING` when the edge direction differs from the walking direction by more than `tol`, and `STAIRWELL` when the edge is shorter than the minimum. I prefer `HEADING` to a word such as reversed, because the test only establishes a difference in angle. The helper takes the minimum as a nullable value and derives the type from its presence, so a stairwell rejection cannot lack its minimum and a heading rejection cannot claim one.

`EDGE` is `RIGHT` where the heading test uses `lp2` and `LEFT` where it uses `lp1`. That follows the file's own naming for the two sides, so a caller can use the value directly as a key. `LEN` is `l2n`, the length of the computed edge, and not the length the user entered, which the caller already has in its data.

Take an interior segment whose length is given on side `A`, turning left with the next one turning right, with `l2` 1500, `l2n` 150 and a stairwell width of 200. The heading is fine, so the stairwell test applies: `len` is 50 and the suggestion is 1550. At present that 1550 is all that comes back. With the helper the 1550 is still there under the same path, and next to it stand `STAIRWELL`, `LEFT`, 150 and 200.

Now take an interior segment in a right turn followed by another right turn, with `l2` 500, an edge on the wrong heading of length 300 and the same width of 200. Here `len` is 300 plus 200, so the suggestion is 1000, now and afterwards. The new part says `HEADING`, `RIGHT` and 300, with no `MIN`. On a first segment `normal_space` is false, so the stairwell width is not added and the suggestion is 800, again unchanged.

The suggestion arithmetic is not uniform. One heading case adds the stairwell width for interior segments while the others add only `l2n`, and the clamp to `tol` uses `Math.Abs` in some places and not in others. It is tempting to pull this into the helper as well, but that would change suggested lengths and with them where the retry loops settle. So the helper receives the finished length, and each case keeps its own calculation.

A test should provoke one stairwell rejection and one heading rejection, checking that the value under `ERROR` equals today's number and that `TYPE`, `EDGE` and `LEN` match the geometry. It should also pin that `MIN` is present only for the stairwell case. A heading rejection on the top segment deserves a case of its own, once for a right turn and once for a left turn, since those go through a different part of the method. A run that is accepted should have no `REASON` at all, which holds because only the helper writes it.

@@ -18,9 +18,37 @@
   {
     #region Stair_calc_course
     /// <summary>
+    /// Builds the item returned when a segment length is rejected.
+    /// ERROR holds only the suggested length, under the path it has in the stair data.
+    /// REASON describes the cause:
+    ///   TYPE  HEADING   = the computed edge does not run in walking direction
+    ///         STAIRWELL = the computed edge is shorter than the stairwell width
+    ///   EDGE  LEFT or RIGHT, the edge that failed the check
+    ///   LEN   computed length of that edge
+    ///   MIN   required length of that edge, only for STAIRWELL
+    /// </summary>
+    private static DataItem cpl_stair_course_len_error(int c, object segm_key, string l_sides, double len,
+      string edge, double edge_len, double? edge_min)
+    {
+      DataItem err = new DataItem();
+      err.set(new object[] { "ERROR", "C", c, "SEGM", segm_key, "LEN", l_sides }, len);
+
+      err.set(new string[] { "REASON", "TYPE" }, edge_min.HasValue ? "STAIRWELL" : "HEADING");
+      err.set(new string[] { "REASON", "EDGE" }, edge);
+      err.set(new string[] { "REASON", "LEN" }, edge_len);
+      if (edge_min.HasValue)
+        err.set(new string[] { "REASON", "MIN" }, edge_min.Value);
+
+      return err;
+    }
+
+    /// <summary>
     /// Geometrische Berechnung der Laufgeometrie
     /// von der ersten bis zur letzten Laufsegment
     /// Die berechnungen erfolgen von unten nach oben
+    ///
+    /// If a segment length does not fit, the result holds the suggested length
+    /// under ERROR and the cause under REASON.
     /// </summary>
     public static DataItem cpl_stair_calc_course(DtaFilePointer obj, int c)
     {
@@ -283,15 +311,13 @@
                 double len = 0;
                 len = l2n + (normal_space ? c_lan_width : 0);
                 if (len < tol) len = tol;
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + len);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + len, "RIGHT", l2n, null);
               }
               else if (normal_space && l2n < c_lan_width)
               {
                 double len = c_lan_width - l2n;
                 if (Math.Abs(len) < tol) len = tol;
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + len);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + len, "RIGHT", l2n, c_lan_width);
               }
             }
             else
@@ -302,15 +328,13 @@
               }
               else if (Math.Abs(Main.gAng(vx_edge0.wTan(lp1)) - dir) > tol)
               {
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + l2n);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + l2n, "LEFT", l2n, null);
               }
               else if (normal_space && l2n < c_lan_width)
               {
                 double len = c_lan_width - l2n;
                 if (Math.Abs(len) < tol) len = tol;
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + len);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + len, "LEFT", l2n, c_lan_width);
               }
             }
           }
@@ -336,15 +360,13 @@
               }
               else if (Math.Abs(Main.gAng(vx_edge0.wTan(lp1)) - dir) > tol)
               {
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + l2n);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + l2n, "LEFT", l2n, null);
               }
               else if (normal_space && l2n < c_lan_width)
               {
                 double len = c_lan_width - l2n;
                 if (len < tol) len = tol;
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + len);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + len, "LEFT", l2n, c_lan_width);
               }
             }
             else
@@ -355,15 +377,13 @@
               }
               else if (Math.Abs(Main.gAng(vx_edge0.wTan(lp2)) - dir) > tol)
               {
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + l2n);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + l2n, "RIGHT", l2n, null);
               }
               else if (normal_space && l2n < c_lan_width)
               {
                 double len = c_lan_width - l2n;
                 if (len < tol) len = tol;
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + len);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + len, "RIGHT", l2n, c_lan_width);
               }
             }
           }
@@ -466,8 +486,7 @@
               }
               else if (Math.Abs(Main.gAng(vx_edge0.wTan(lp2)) - dir) > tol)
               {
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + l2n);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + l2n, "RIGHT", l2n, null);
               }
             }
             else
@@ -487,8 +506,7 @@
               }
               else if (Math.Abs(Main.gAng(vx_edge0.wTan(lp1)) - dir) > tol)
               {
-                ret_err = new DataItem();
-                ret_err.set(new object[] { "ERROR", "C", c, "SEGM", segments[k], "LEN", l_sides }, l2 + l2n);
+                ret_err = cpl_stair_course_len_error(c, segments[k], l_sides, l2 + l2n, "LEFT", l2n, null);
               }
             }
           }
